In the field-security part of the form, switching to another role in the role drop-down or pressing Refresh reloads the grid from CRM. Any Read, Create or Update ticks the user has not saved yet are thrown away without a word. A user can set up permissions for several fields, pick another role to compare, and lose all of that work. Before either action drops unsaved permission changes for the role on display, the form should say how many fields are affected and ask whether to discard them. Declining should leave the role and the grid exactly as they were.

The lower grid holds one row per secured field. When a role is chosen, roleComboBox_SelectedIndexChanged fetches that role's stored configurations. It first clears every row's three flags, copies the matching stored flags onto the bound items, rebinds, and calls SetHiddenColumnsForfieldSecurityGridView, which copies the flags into the hidden snapshot columns. GetFieldSecurtyProfilesChanges later compares the visible checkboxes with that snapshot. It sorts every differing row into Added or Modified, depending on whether the role already has a record for the entity and attribute pair.

The weakness is in the handler's first step. It resets all flags on the shared list regardless of what the user has ticked since the last bind. Nothing asks first, so unsaved ticks for the previous role disappear. RefreshImage_Click does the same thing through LoadProfileImage_Click. Its own comment says plainly that unsaved ticks are dropped. Because the form already keeps an exact snapshot, it has everything it needs to tell whether anything would be lost.

My plan is to remember which role the grid is actually showing, in a new field _displayedRole. I need it because by the time SelectedIndexChanged fires, SelectedItem already points at the new role. The grid, its hidden columns and the _roleSecurityConfiguration entry still belong to the old one. The handler sets the field only at the very end, after the dictionary entry for the role has been written. LoadSecurityRoles clears it right where it clears the selection. After a roles reload no role is on display, so there is nothing to protect.

To find pending changes I reuse GetFieldSecurtyProfilesChanges instead of writing a second comparison. It already handles the two subtle points: a checkbox still in edit mode is read through EditedFormattedValue, and a box ticked and unticked again does not count. It currently takes the role from roleComboBox.SelectedItem, which is the wrong role at the moment I need it. So I give it an overload that takes the role name, and the parameterless version forwards the selected role's name. SaveFieldSecurityImage_Click keeps calling the parameterless form and gets exactly the same lists as today. The KeyNotFoundException comment moves to the overload and now refers to the role name passed in.

A small helper, ConfirmDiscardFieldSecurityChanges, adds up the Added and Modified counts for a role. The Deleted list is always empty, so it adds nothing. With no pending rows the helper returns true without showing anything. Otherwise it shows a Yes/No warning naming the count and the role, and returns whether the user chose Yes. I keep the message in the style of the existing ones: the "security role : name" phrasing and Environment.NewLine for the break.

In the combo handler the check goes first, before ShowProgress, so a refusal never flashes the progress panel. If the user declines, the handler detaches itself, puts _displayedRole back as SelectedItem, reattaches and returns. LoadSecurityRoles already uses this detach-and-reattach pattern. Without it, restoring the selection would re-enter the handler and ask again about the same ticks, and answering Yes there would load the previous role from CRM, which would overwrite the very ticks the user chose to keep. Restoring by reference works because the combo's DataSource is the same role list the object came from.

I considered a dirty flag set from CellValueChanged. I rejected it because it would disagree with the snapshot comparison in cases such as tick-then-untick. It would also need resetting after every rebind in save, context-menu delete and load. Since BindFieldSecurityGridView and the role handler both refresh the hidden columns, a snapshot-based check is automatically clean after a save or a context-menu delete. The save path rebinds and rereads the role's records before the success message, so switching roles right after a save gives no prompt.

RefreshImage_Click gets the same guard after its connection check, and I rewrite its comment so it no longer claims ticks are silently dropped. I deliberately leave LoadProfileImage_Click itself unguarded. DeleteProfileImage_Click calls it after deleting the role's whole profile, and at that point discarding the grid is the intended outcome. Asking there would be confusing.

Edge cases: when _displayedRole is null, nothing is checked. That covers the first role choice after loading and the state right after a refresh or delete. In that state the hidden snapshot holds unassigned flags that no role's records back. Whenever _displayedRole is non-null, the handler has completed for it, so the grid is bound, the hidden columns are filled, and _roleSecurityConfiguration contains its name. The lookup in the overload therefore cannot throw. Choosing the same role again does not raise SelectedIndexChanged, so no prompt is needed there.

An example under the present code: role A is shown, account.revenue has no record for A, and the user ticks Read. The hidden value is False and the visible one True. Choosing role B resets the row to B's stored flags and the tick is gone. With the new code the same action shows "1 field(s) have unsaved permission changes for security role : A." followed by the discard question. Yes loads B as before. No leaves A selected and Read still ticked. A later save then sends one Added entry for A, unchanged from today.

A second example: A has a record for contact.birthdate with Read only. The user ticks Update and unticks the Read on another field that has a record. That gives two Modified rows, so the prompt says 2. Pressing Refresh and answering No returns before LoadProfileImage_Click runs, so the roles list, the selection and the grid all stay as they were.

A test should pin down four things. Switching roles with no edits shows no dialog and loads the new role. Switching with a pending tick and answering No leaves SelectedItem on the old role and the cell still ticked, with no reload from CRM. Answering Yes behaves exactly as the current code does. Refresh follows the same three cases. Constructing the form is untouched, so existing tests that only create it and close dialogs behave as before.

@@ -58,6 +58,17 @@
             // GetFieldSecurtyProfilesChanges treats as the records that already exist.
             this._roleSecurityConfiguration = new Dictionary<string, List<FieldSecurityConfiguration>>();
         }       
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The role whose permissions the lower grid currently shows. Kept so that a change of
+        /// selection can still check that role's unsaved ticks, and restore it if the user keeps
+        /// them. Null while no role's permissions are on display.
+        /// </summary>
+        private Role _displayedRole;
 
         #endregion
 
@@ -322,6 +333,8 @@
             this.roleComboBox.DataSource = roleCollection;
             // Leaves no role chosen, so the user's first pick is what triggers loading.
             this.roleComboBox.SelectedItem = null;
+            // No role's permissions are shown after a reload, so nothing is pending.
+            this._displayedRole = null;
             this.roleComboBox.SelectedIndexChanged += new EventHandler(roleComboBox_SelectedIndexChanged);
 
             HideProgress();
@@ -338,6 +351,18 @@
             if (this.roleComboBox.SelectedItem != null)
             {
                 Role role = (Role)(sender as ComboBox).SelectedItem;
+
+                // Switching roles reloads the grid and would silently drop ticks not yet saved for
+                // the role shown until now, so the user is asked first. Declining puts the previous
+                // role back without reloading anything.
+                if (this._displayedRole != null && !ConfirmDiscardFieldSecurityChanges(this._displayedRole.RoleName))
+                {
+                    this.roleComboBox.SelectedIndexChanged -= new EventHandler(roleComboBox_SelectedIndexChanged);
+                    this.roleComboBox.SelectedItem = this._displayedRole;
+                    this.roleComboBox.SelectedIndexChanged += new EventHandler(roleComboBox_SelectedIndexChanged);
+                    return;
+                }
+
                 ShowProgress(string.Format("Loading security profile for role : {0}", role.RoleName));
                 LoadFieldSecurityProfileDelegate loadFieldProfileDelegate = new LoadFieldSecurityProfileDelegate(CrmHelper.GetConfigurations);
                 IAsyncResult result = loadFieldProfileDelegate.BeginInvoke(this._crmConnector.Service, role.RoleName, null, null);
@@ -408,6 +433,8 @@
                 {
                     this._roleSecurityConfiguration.Add(role.RoleName, fSecurityCollection);
                 }
+                // The grid, its snapshot and the dictionary entry now all belong to this role.
+                this._displayedRole = role;
                 HideProgress();
 
             }
@@ -486,8 +513,16 @@
 
         private Dictionary<string, List<FieldSecurityConfiguration>> GetFieldSecurtyProfilesChanges()
         {
-            string roleName = ((Role)this.roleComboBox.SelectedItem).RoleName;
-            // Throws KeyNotFoundException unless the selected role has an entry;
+            return GetFieldSecurtyProfilesChanges(((Role)this.roleComboBox.SelectedItem).RoleName);
+        }
+
+        /// <summary>
+        /// Compares the grid with its hidden snapshot for roleName, which must be the role whose
+        /// permissions the grid shows.
+        /// </summary>
+        private Dictionary<string, List<FieldSecurityConfiguration>> GetFieldSecurtyProfilesChanges(string roleName)
+        {
+            // Throws KeyNotFoundException unless roleName has an entry;
             // roleComboBox_SelectedIndexChanged adds one whenever a role is chosen.
             List<FieldSecurityConfiguration> originalConfigurationCollection = this._roleSecurityConfiguration[roleName];            
             Dictionary<string, List<FieldSecurityConfiguration>> dictionary = new Dictionary<string, List<FieldSecurityConfiguration>>();            
@@ -569,6 +604,21 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns true when the grid holds no unsaved changes for roleName, or when the user
+        /// agrees to drop them.
+        /// </summary>
+        private bool ConfirmDiscardFieldSecurityChanges(string roleName)
+        {
+            var changes = GetFieldSecurtyProfilesChanges(roleName);
+            int pendingCount = changes["Added"].Count + changes["Modified"].Count;
+            if (pendingCount == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(string.Format("{0} field(s) have unsaved permission changes for security role : {1}.{2}Discard these changes?", pendingCount, roleName, Environment.NewLine), "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
         private void RefreshImage_Click(object sender, EventArgs e)
         {
             if (this._crmConnector.Service == null)
@@ -576,8 +626,12 @@
                 MessageBox.Show("Please connect to a CRM instance.", "Error!");
                 return;
             }
-            // Same as Load Role and Profiles: roles and grid are rebuilt from CRM, the selection
-            // is cleared, and unsaved ticks are dropped.
+            // Unsaved ticks for the displayed role are dropped by the reload, so the user is asked
+            // first and a refusal leaves the form untouched.
+            if (this._displayedRole != null && !ConfirmDiscardFieldSecurityChanges(this._displayedRole.RoleName))
+                return;
+            // Same as Load Role and Profiles: roles and grid are rebuilt from CRM and the
+            // selection is cleared.
             this.LoadProfileImage_Click(sender, e);
         }
 
